The level menu can only open a level when its own button is pressed. Players who come back to the game have to find their furthest unlocked level in the grid each time. We want a "Continue" action that opens the furthest level the player has unlocked, falling back to the first level. Its level number should also be readable, so a label can show it.

Today `levelButtonController.Start` reads `Level1` up to `LevelN` from PlayerPrefs into `levelsUnlocked`, where N is the number of buttons. It makes a button interactable when its key holds 1, except for Level1, which is never touched. `goToLevel` then loads "Level" + `levelNumber`. The only thing that sets `levelNumber` is `buttonClickDetect.toOpenLevel`, one per button. So the controller already knows which levels are open, but it keeps that only in the private `levelsUnlocked` array once the buttons are set up. Nothing can ask it for the furthest open level or jump straight to it.

The natural place to work this out is the loop that already reads each key. I'll keep a private `highestUnlockedLevel` that starts at 1, because Level1 is always playable and the loop never enables it. Whenever a key holds 1, it takes that index. The loop counts upward, so the last match is the highest. The test is the same `== 1` the loop already uses, so any result above 1 always matches a button that was enabled. I could scan `levelButtons` for the last interactable one instead, but that would depend on how the buttons were set up in the scene, not on the saved progress. It would also count a button that was left interactable by hand.

The new public method sets `levelNumber` to that value and calls `goToLevel`. It reuses the existing path, which means the same scene name, the same loading image and the same banner handling. This is exactly the order `toOpenLevel` follows: set the number first, then call `goToLevel`. A small getter returns the same value so a menu label can show which level Continue will open. `levelsUnlocked` itself stays private and unchanged.

Edge cases. If Start has not run yet, the field initializer still gives 1, so Continue opens Level1 rather than the non-existent "Level0". Unlocks do not have to be contiguous. If `Level3` is 1 and `Level2` is 0, the highest is 3, which matches button index 2 being enabled. The loop stops at `levelButtons.Length`, so a stored key for a level with no button is never read and can't be picked. The existing button behaviour, the `i != 1` rule and `goToLevel` itself do not change. Opening level 2 through `toOpenLevel` still loads "Level2" as before. A test should check that no keys stored gives 1, a gap gives the highest set key, and a key past the button count is ignored.

Take three buttons with `Level2` = 1 and `Level3` = 0. Today, button index 1 becomes interactable and that is all; there is no way to jump straight to level 2. With the new code, `highestUnlockedLevel` is 2 and Continue loads "Level2". With no keys at all, nothing is enabled today. Now the value stays 1 and Continue loads "Level1".

@@ -81,6 +81,9 @@
 
 	public int levelNumber;
 
+	// Highest level whose LevelN key is stored as 1. Level1 is always playable, so it is the floor.
+	int highestUnlockedLevel = 1;
+
 	// Use this for initialization
 	void Start () {
 		// One extra slot lets index i match the key LevelN: with 3 buttons, keys Level1 to Level3
@@ -93,6 +96,9 @@
 			// Level1's button is never changed here, and a stored 1 for LevelN enables button N-1.
 			if (levelsUnlocked [i] == 1 && i != 1)
                 levelButtons[i - 1].interactable = true;
+			// Keys are read in ascending order, so the last match is the highest unlocked level.
+			if (levelsUnlocked [i] == 1)
+				highestUnlockedLevel = i;
 		}
 	}
 
@@ -113,4 +119,16 @@
         }
     }
 
+	// Level that goToLatestLevel opens; 1 when nothing is stored or Start has not run yet.
+	public int getHighestUnlockedLevel(){
+		return highestUnlockedLevel;
+	}
+
+	// Opens the furthest unlocked level, for a menu "Continue" button that skips the level grid.
+	public void goToLatestLevel(){
+		// The number must be set before goToLevel, which builds the scene name from it.
+		levelNumber = highestUnlockedLevel;
+		goToLevel();
+	}
+
 }
